Adding a fixed preset frequency is refused when its value equals the maximum of a range preset already in the list. The rule only works that way round: a new range whose maximum equals an existing fixed preset is not compared, and copying or editing a preset skips the comparison entirely. The list can therefore hold two presets with the same maximum frame frequency. Please apply the rule in both directions for add, copy and edit, with the existing error message and the dialog left open. Editing must not conflict with the preset being edited, and version 3.1 editing keeps its own anchor rule.

The add callback already states the rule I want everywhere: a fixed value may not equal the maximum of a range preset. It loops over `frequencyDefaults`, looks for entries of type `FrequencyTypeEnum.Range`, and compares `data.FixedValue` with `item.RangeValueMax`. On a match it calls `NovaMessageBox.ShowError` and returns, so the dialog stays open for another value.

There are two gaps. The first is that the whole loop sits behind `data.FrequencyType == FrequencyTypeEnum.Fixed`, so a new range never reaches the comparison. With a 50–60 range in the list, adding fixed 60 is refused. With fixed 60 in the list, adding a 50–60 range passes this block without being compared at all. The same pair of presets is accepted or refused depending on which one is entered first, and that cannot be intended.

The second gap is that only add has the check. The comment in the copy callback says outright that copy makes no fixed-versus-range-maximum check. In edit, the next step at the corresponding point is the anchor check, which only applies when `VsFreqVersion` equals 3.1f. So with a 50–60 range present, copying to fixed 60 is not stopped by this rule, and neither is editing a fixed 50 to fixed 60. Under the new code both show the same error that add shows, and the callback returns before the list or the selected preset changes.

I could paste the loop into copy and edit, but that would leave three copies of a rule that has already drifted, each needing the reverse comparison as well. I prefer one private method, `IsMaxFrequencyRepeated`, which holds both comparisons and shows the message, so the three callbacks cannot disagree about the wording. It returns true on a conflict, and each caller simply returns, in the same style as the checks around it. Only fixed against range is compared. Two ranges with the same maximum, or two fixed presets with the same value, are not this rule's concern, so the method ignores them.

Edit needs one extra thing. The preset being edited is still in `frequencyDefaults` while the check runs, holding its old values. If the user turns a 50–60 range into fixed 60, a plain scan would find that same range with maximum 60 and refuse a legitimate change. The method therefore takes a second argument, the entry to ignore, and compares it by reference. Edit passes `SelectFrequency`, while add and copy pass null because their result is a new entry that has to be compared with every preset.

Version 3.1 needs care in edit. There the edit takes over only the new maximum and keeps the preset's type, so testing the type on the returned model could judge a type that is never applied. The anchor check directly below already covers that mode, so I skip the new check when `VsFreqVersion` is 3.1f. Add runs its comparison in every version today, ahead of its own anchor check, and I keep that position. Copy gets the same order, with the new check just before the anchor check.

One consequence is worth accepting knowingly. If a list already holds fixed 60 together with a 50–60 range, editing the range to 48–60 is now refused until the maximum changes too. That follows from the rule, and nothing already in the list is altered or dropped by itself. The copy comment about the missing check also becomes false, so I reword it and keep its remarks about messages and notifications.

A test should cover both orders of adding fixed 60 and a 50–60 range, and expect the second entry to be refused each time. It should copy to fixed 60 beside that range and expect the list to stay unchanged, and edit a different preset to fixed 60 with the same refusal. It should also turn the 50–60 range itself into fixed 60 and expect success. A 50–61 range beside fixed 60 should still be accepted by this rule.

@@ -232,22 +232,11 @@
                                 addFrequencyModel = result;
                                 var data = addFrequencyModel;
                                 
-                                // A fixed value may not equal the maximum of any range preset. For
-                                // example, adding fixed 60 while a 50–60 range exists shows an
-                                // error and keeps the dialog open.
-                                if (data.FrequencyType == FrequencyTypeEnum.Fixed)
-                                {
-                                    foreach (var item in frequencyDefaults)
-                                    {
-                                        if (item.FrequencyType == FrequencyTypeEnum.Range)
-                                        {
-                                            if (data.FixedValue == item.RangeValueMax)
-                                            {
-                                                NovaMessageBox.ShowError(ModeBase.GetLangStrEx("最大帧频不允许重复，请重新选择帧频", "Error_addFrequencyModelTip"));
-                                                return;
-                                            }
-                                        }
-                                    }
+                                // Fixed 60 and a 50–60 range may not both be listed, whichever is
+                                // added first. A conflict shows an error and keeps the dialog open.
+                                if (IsMaxFrequencyRepeated(data, null))
+                                {
+                                    return;
                                 }
                                 // VsFreqVersion is compared with the float literal 3.1f, so only
                                 // that exact stored value selects the 3.1 rules. The same
@@ -413,6 +402,13 @@
                                 {
                                     return;
                                 }
+                                // The edited preset is still in the list with its old values, so
+                                // it is left out of the comparison. In 3.1 mode edit keeps the
+                                // preset's type, and the anchor check below applies instead.
+                                if (chipCommon.VsFreqVersion != 3.1f && IsMaxFrequencyRepeated(result, SelectFrequency))
+                                {
+                                    return;
+                                }
                                 // In 3.1 mode an anchor clash returns with no message and the
                                 // dialog stays open. Add and copy show an error in the same case.
                                 if (chipCommon.VsFreqVersion == 3.1f && IsExistAnchorFrequency(result))
@@ -562,6 +558,10 @@
                                 {
                                     return;
                                 }
+                                if (IsMaxFrequencyRepeated(result, null))
+                                {
+                                    return;
+                                }
                                 if(chipCommon.VsFreqVersion == 3.1f && IsExistAnchorFrequency(result))
                                 {
                                     NovaMessageBox.ShowError(ModeBase.GetLangStrEx("锚点帧频不允许重复，请重新设置", "Error_addFrequencyModel3.1Tip"));
@@ -596,9 +596,8 @@
                                 CommonConstValue.Instance.IsDriverChipParamsSendRealTime = sendParam;
 
 
-                                // Unlike add, copy makes no fixed-versus-range-maximum check. It
-                                // sends no Gamma or max-load message and raises no explicit
-                                // FrequencyDefaults notification.
+                                // Unlike add, copy sends no Gamma or max-load message and raises
+                                // no explicit FrequencyDefaults notification.
                                 SelectFrequency = result;
                             }
                             else
@@ -806,5 +805,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows an error and returns true when a fixed value and a range maximum would be equal.
+        /// The ignore entry is the preset being edited, or null for a new preset.
+        /// </summary>
+        private bool IsMaxFrequencyRepeated(AddFrequencyModel model, AddFrequencyModel ignore)
+        {
+            bool isRepeated = frequencyDefaults.Any(x => !ReferenceEquals(x, ignore) &&
+                ((model.FrequencyType == FrequencyTypeEnum.Fixed && x.FrequencyType == FrequencyTypeEnum.Range && model.FixedValue == x.RangeValueMax) ||
+                 (model.FrequencyType == FrequencyTypeEnum.Range && x.FrequencyType == FrequencyTypeEnum.Fixed && model.RangeValueMax == x.FixedValue)));
+            if (isRepeated)
+            {
+                NovaMessageBox.ShowError(ModeBase.GetLangStrEx("最大帧频不允许重复，请重新选择帧频", "Error_addFrequencyModelTip"));
+            }
+            return isRepeated;
+        }
     }
 }
